In the friends list, one tap on a row's delete button removes that friend at once, with nothing to catch a slip. The button should ask for a second tap first: its label shows a short countdown in a warning colour, and it goes back to normal if the player does nothing for three seconds. An accidental quick double tap must not count as consent. Only one row may be waiting at a time. Tapping either invite button, or the row being given a different friend, should call the pending delete off. Ordinary updates for the same friend should not.

OnDeleteClick does two things in a row today: it sends MPtFriendDelete with the row's playerKey, and it removes the entry from DataMgr.friendsData straight afterwards. Nothing stands between the tap and the request. The local entry disappears without waiting for any answer, so a player who touches the wrong button has no moment in which to take it back.

The handler is attached to onSingleClickCallback in OnInit, next to the invite handler, so a single click is all it takes. Removing a friend is a far heavier act than an invitation. Getting the friend back probably needs a fresh request that the other player has to accept, though that flow lives elsewhere.

I want the confirmation inside the row. A modal window is the obvious alternative, but it would need a confirm callback, and whether the project's windows offer one would have to be checked. The row already owns the label, the button and the key, so a two-step button needs nothing from the rest of the program. It also keeps the question next to the friend it concerns.

The first tap therefore arms the row, and a second tap while it is armed performs the same Send and Delete as now, in the same order. The armed state is a bool plus the moment of arming, and openness is judged by comparing elapsed time with deleteConfirmSeconds. I use unscaled time, because a paused or slowed game should not stretch the question.

Take a row tapped at time 10.0 and again at 11.5. Under the present lines the friend is gone at 10.0, and the second tap has nothing useful left to do. Under the new lines the tap at 10.0 only changes the label to 确认(3). By 11.5 the label reads 确认(2), because 1.5 seconds remain and the value is rounded up, and that tap sends the request and removes the entry.

Now take taps at 10.0 and 10.2. That is a nervous double tap rather than a decision, so the second one falls under the 0.3 second minimum and is ignored, while the row stays armed. If the next tap comes at 13.0, the elapsed time is exactly 3 and the comparison is strict, so the window is closed and the tap counts as a first one again. MButton may already filter double clicks, given the callback's name, but I would rather not lean on that for something this hard to undo.

The countdown runs in a coroutine that rewrites the label only when the whole second changes. StartCoroutine runs up to the first yield immediately, so the label switches in the same frame as the tap. When time runs out, the coroutine clears its own handle first and then goes through the common cancel path, so it never tries to stop itself.

A coroutine dies when its object is deactivated, for example if the list is closed while a row is armed. That is why the coroutine does not decide whether a tap confirms; the timestamp does. After a reopening the label may still show an old number, but a tap past the window only arms the row again. SetData also clears an expired question, so a refresh tidies the label as well.

The dangerous case is a row that changes friend between the two taps. The overload taking MPtFriendUnit writes new data into the existing FriendInfo, so by the time the other overload runs, the old and new objects are the same reference and a comparison there finds no difference. I therefore read playerKey before that in-place update and compare it afterwards. The FriendInfo overload makes its own comparison before it replaces the field, which covers a different object being passed in.

Updates for the same friend must leave the question alone. A change of level or online state can arrive at any moment, and cancelling on each one would make the button feel broken. With an equal key and an open window, neither check cancels, and the countdown carries on.

Only one row should be waiting, otherwise a player could leave a trail of armed buttons down the list. A static reference holds the pending row, and arming another one cancels it first. If the earlier row has been destroyed meanwhile, Unity's null comparison skips it. Rows can also be sorted, so one could slide under the finger between taps; the second tap then merely arms that other row, which is the safe outcome.

Both invite handlers cancel the pending delete before doing anything else, because inviting someone is a clear sign that the player has moved on. The cancel returns early when nothing is armed, so the ordinary invite path is unaffected. The original label colour is remembered at the moment of arming and put back on cancel, which respects whatever the prefab uses. The duration and the warning colour are public fields with defaults, so existing prefabs should pick up usable values; the label's width is worth a look in the prefab, since the question is longer than 删除.

Other code does work with these rows: the friends scroll view casts its click item to FriendInfoUI, and the friends tests fetch a FriendInfoUI from a FriendsWindow. No public signature changes, so both keep compiling. Any test that clicks delete once and expects the friend to vanish will need a second click after the minimum delay, and that has to be checked.

A test should pin down that one click leaves the friend in place, that a click 0.2 seconds later does too, and that a click after 0.3 seconds but before three removes exactly that friend. It should also check that waiting past three seconds restores the label, that arming a second row resets the first, and that an invite click calls the delete off. The most valuable case feeds an armed row a unit with another playerKey and confirms that the next click only asks again.

@@ -4,8 +4,12 @@
  * creates the FriendInfo and then calls the FriendInfo overload, which sets each widget according
  * to the state. Rows compare by their FriendInfo so the scroll view can sort them, and
  * CompareToDesc gives the reverse order.
+ *
+ * Deleting takes two clicks: the first one turns the delete button into a question with a short
+ * countdown, the second one sends the request. Only one row can be waiting for its second click.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,10 +42,31 @@
     public Text txtButtonDelete;
     public Text txtButtonMatchBattle;
 
+    //删除确认
+    /// <summary>
+    /// How long the delete button waits for the second click, in unscaled seconds.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float deleteConfirmSeconds = 3f;
+    public Color deleteConfirmColor = Color.red;
+
+    private const string DeleteText = "删除";
+    private const string DeleteConfirmFormat = "确认({0})";
+    // A second click sooner than this is taken for an accidental double click.
+    private const float DeleteConfirmMinDelay = 0.3f;
+
+    // The one row whose delete button is waiting for its second click, if any.
+    private static FriendInfoUI pendingDeleteRow;
+
+    private bool deleteArmed;
+    private float deleteArmedTime;
+    private Color deleteNormalColor;
+    private Coroutine deleteCountdown;
+
     protected override void OnInit()
     {
         this.canClick = false;
-        txtButtonDelete.text = "删除";
+        txtButtonDelete.text = DeleteText;
         txtButtonMatchBattle.text = "邀请组队";
         btnDelete.onSingleClickCallback += OnDeleteClick;
         btnMatchBattle.onSingleClickCallback += OnMatchBattleClick;
@@ -53,7 +78,14 @@
     {
         if (this.info != null)
         {
+                // The FriendInfo is updated in place, so a change of friend can only be noticed
+                // here, by comparing the key before and after.
+                var previousKey = this.info.playerKey;
                 this.info.SetData(info);
+                if (previousKey != this.info.playerKey)
+                {
+                    CancelDeleteConfirm();
+                }
         }
         else
         {
@@ -65,6 +97,13 @@
     //数据初始化
     public void SetData(FriendInfo info)
     {
+        // A pending delete survives updates of the same friend, but never moves to another one.
+        // An expired one is cleared too, in case its countdown was cut off by deactivation.
+        if (this.info == null || this.info.playerKey != info.playerKey || !IsDeleteConfirmOpen())
+        {
+            CancelDeleteConfirm();
+        }
+
         this.info= info;
 
         txtName.text = info.name;
@@ -143,6 +182,20 @@
     //删除该玩家
     private void OnDeleteClick(GameObject go)
     {
+        //第一次点击，等待确认
+        if (!IsDeleteConfirmOpen())
+        {
+            BeginDeleteConfirm();
+            return;
+        }
+
+        //连点不算确认
+        if (Time.unscaledTime - deleteArmedTime < DeleteConfirmMinDelay)
+        {
+            return;
+        }
+
+        CancelDeleteConfirm();
         MPtFriendDelete.Send(info.playerKey);
         // The local entry is removed right after the delete request is sent.
         DataMgr.friendsData.Delete(info.playerKey, info.type);
@@ -151,6 +204,8 @@
     //邀请该玩家组队
     private void OnMatchBattleClick(GameObject go)
     {
+        CancelDeleteConfirm();
+
         //组队中
         if (MatchManager.instance.isMatching)
         {
@@ -170,6 +225,8 @@
     /// </summary>
     private void OnRankMatchBattleClick(GameObject go)
     {
+        CancelDeleteConfirm();
+
         //组队中
         if (MatchManager.instance.isMatching)
         {
@@ -180,4 +237,73 @@
         //打开副本选择界面
         UIMixedManager.OpenUIWindow<RankDungeonSelectionWindow>(null, DungeonMode.RankMultiple, (int)info.playerKey);
     }
+
+    /// <summary>
+    /// True while a further click on the delete button can confirm. Decided by time alone, so it
+    /// stays right even if the countdown coroutine was stopped.
+    /// </summary>
+    private bool IsDeleteConfirmOpen()
+    {
+        return deleteArmed && Time.unscaledTime - deleteArmedTime < deleteConfirmSeconds;
+    }
+
+    //进入删除确认状态
+    private void BeginDeleteConfirm()
+    {
+        // This may be another row, or this one with an expired question.
+        if (pendingDeleteRow != null)
+        {
+            pendingDeleteRow.CancelDeleteConfirm();
+        }
+
+        pendingDeleteRow = this;
+        deleteArmed = true;
+        deleteArmedTime = Time.unscaledTime;
+        deleteNormalColor = txtButtonDelete.color;
+        txtButtonDelete.color = deleteConfirmColor;
+        deleteCountdown = StartCoroutine(DeleteConfirmCountdown());
+    }
+
+    //退出删除确认状态
+    private void CancelDeleteConfirm()
+    {
+        if (!deleteArmed)
+        {
+            return;
+        }
+
+        if (deleteCountdown != null)
+        {
+            StopCoroutine(deleteCountdown);
+            deleteCountdown = null;
+        }
+
+        deleteArmed = false;
+        if (pendingDeleteRow == this)
+        {
+            pendingDeleteRow = null;
+        }
+        txtButtonDelete.text = DeleteText;
+        txtButtonDelete.color = deleteNormalColor;
+    }
+
+    //删除确认倒计时
+    private IEnumerator DeleteConfirmCountdown()
+    {
+        int shownSeconds = 0;
+        while (IsDeleteConfirmOpen())
+        {
+            int seconds = Mathf.CeilToInt(deleteConfirmSeconds - (Time.unscaledTime - deleteArmedTime));
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                txtButtonDelete.text = string.Format(DeleteConfirmFormat, seconds);
+            }
+            yield return null;
+        }
+
+        // Cleared first, so that the cancel does not try to stop this very coroutine.
+        deleteCountdown = null;
+        CancelDeleteConfirm();
+    }
 }
